The members of the synchronization recovery-info factory are harder to read than their jobs warrant. The creation methods put long parameter lists on one line and then wrap a single result in a full block. Initialize tests the type of the info, casts it to that same type again, and leaves its impossible case in a trailing else. Please bring these members up to a clearer, current C# style, so that each mapping from arguments to recovery info can be read at a glance. Signatures, results, the exception and its message must stay exactly as they are for callers.

Most of this factory is mapping: arguments come in, one recovery info comes out. The present code hides that. CreateActiveSearchRecoveryInfo, the collection form of CreateChangesTreeRecoveryInfo and CanHandleType each have a braced block around a single return. The creation methods also carry their whole parameter list on one very long line, so the part that matters, which argument goes where, is the hardest part to see. This matters because the order shifts: the collection form takes requests before fsTree but hands fsTree first to the ChangesTreeRecoveryInfo constructor.

Initialize has a different version of the same awkwardness. It asks whether crashRecoveryInfo is an ISynchronizationProcessRecoveryInfo, then casts it to that type on the next statement to get a usable variable. The type is spelled out twice and checked twice, and the two spellings have to be kept in step by hand. The normal work sits inside the if, while the case commented as one that should never happen takes the else at the end, as though the two were equal alternatives.

For the mapping methods I use expression bodies, with one parameter per line in the three creation methods. The result then directly follows the parameters that feed it. I keep all parameter names, types and their order, so both positional and named arguments go on compiling. SynchronizationManager holds this factory and calls CreateChangesTreeRecoveryInfo with a local path as the first argument; that call still binds to the five-parameter form and gets the same kind of object back.

The path-based overload needs a little more thought. Today it names an attempt, puts it in a set called requests, and passes the set on. Each local is used exactly once, so I fold them into the call: the set is built in the argument position with the attempt inside its initializer. I keep the HashSet. A one-element array would be shorter and also satisfies ICollection, but its size is fixed and its runtime type is different. The recovery info probably holds on to the collection and may be persisted for crash recovery, so swapping the type would be a behaviour question rather than a matter of style.

In Initialize I use a type pattern that tests and names the value in one step, negated so that the impossible case leaves first. After the throw, info is definitely assigned and in scope for the rest of the method, so the dependency call can stand unindented as the main path. An as cast followed by a null comparison would also remove the double check, but it expresses the type test through a null comparison, and the pattern says directly what is meant. I leave the plain Exception and its text alone: a more specific type might read better, but code that catches it could notice, and that is not what is wanted here.

Take a concrete creation call with path P, transfer group G, tree F, time T and context C. At present it builds an attempt from G and P, places it in a set of one, and calls the collection overload with that set, F, T and C, which returns new ChangesTreeRecoveryInfo(F, set, T, C). Under the new form the arguments reaching that constructor are the same, in the same order, and the set again has one element. The only internal difference is that the empty set is allocated just before the attempt instead of just after it. If the attempt's constructor threw, the exception would still escape before anything was handed on.

For Initialize, take null first. The present test is false for null, so the else throws with the message "Can't actually handle type. Something is wrong with CanHandleType." The new pattern does not match null either, so the negated condition is true and the same exception is thrown with the same message. Given an object that implements ISynchronizationProcessRecoveryInfo, both forms call InitializeSynchronizationDependencies once with BackgroundSynchronization, _statistics, the factory itself and _crashRecoveryManager. An info of some unrelated type throws in both.

CanHandleType keeps its exact IsAssignableFrom expression, with the interface on the left and t as the argument, so it is still true for the interface itself and for any implementing type. The existing summary there remains correct, and so does the should-never-happen comment, which moves along with its throw. One prerequisite remains to be checked: type patterns need C# 7, so the project must not be pinned to an older language version. The newer syntax requires no extra import.

Tests should pin behaviour rather than shape. I would check that Initialize throws the same message for null and for a foreign info, and that a matching info receives its four dependencies exactly once and in order. For creation, a test should confirm that the path overload yields an info carrying exactly one attempt, to the extent that the info exposes it. For CanHandleType, one case with the interface, one with an implementing type and one with an unrelated type such as string are enough.

@@ -34,36 +34,45 @@
             _crashRecoveryManager = manager;
         }
 
-        public IActiveSearchSynchronizationProcessRecoveryInfo CreateActiveSearchRecoveryInfo(IBardLocalPath iBardLocalPath, Guid transferGroup, GuiProviderContext guiCtx)
-        {
-            return new SynchronizationProcessRecoveryInfo(iBardLocalPath, transferGroup, guiCtx);
-        }
+        public IActiveSearchSynchronizationProcessRecoveryInfo CreateActiveSearchRecoveryInfo(
+            IBardLocalPath iBardLocalPath,
+            Guid transferGroup,
+            GuiProviderContext guiCtx) =>
+            new SynchronizationProcessRecoveryInfo(iBardLocalPath, transferGroup, guiCtx);
 
-        public IChangesTreeRecoveryInfo CreateChangesTreeRecoveryInfo(ICollection<ISynchronizationAttemptRequestForRecovery> requests, IQuickFSTree fsTree, DateTime synchronizationTime, GuiProviderContext guiCtx)
-        {
-            return new ChangesTreeRecoveryInfo(fsTree, requests, synchronizationTime, guiCtx);
-        }
+        public IChangesTreeRecoveryInfo CreateChangesTreeRecoveryInfo(
+            ICollection<ISynchronizationAttemptRequestForRecovery> requests,
+            IQuickFSTree fsTree,
+            DateTime synchronizationTime,
+            GuiProviderContext guiCtx) =>
+            new ChangesTreeRecoveryInfo(fsTree, requests, synchronizationTime, guiCtx);
 
         /// <summary>
         /// Wraps a single attempt, made from the transfer group and path, in a one-element set,
         /// then reuses the collection overload.
         /// </summary>
-        public IChangesTreeRecoveryInfo CreateChangesTreeRecoveryInfo(IBardLocalPath localPath, Guid transferGuid, IQuickFSTree fsTree, DateTime synchronizationTime, GuiProviderContext guiCtx)
-        {
-            var attempt = new SynchronizationAttemptForRecovery(transferGuid, localPath);
-            var requests = new HashSet<ISynchronizationAttemptRequestForRecovery> { attempt };
-            return CreateChangesTreeRecoveryInfo(requests, fsTree, synchronizationTime, guiCtx);
-        }
+        public IChangesTreeRecoveryInfo CreateChangesTreeRecoveryInfo(
+            IBardLocalPath localPath,
+            Guid transferGuid,
+            IQuickFSTree fsTree,
+            DateTime synchronizationTime,
+            GuiProviderContext guiCtx) =>
+            CreateChangesTreeRecoveryInfo(
+                new HashSet<ISynchronizationAttemptRequestForRecovery>
+                {
+                    new SynchronizationAttemptForRecovery(transferGuid, localPath)
+                },
+                fsTree,
+                synchronizationTime,
+                guiCtx);
 
         #region ICrashRecoveryFactory Members
 
         /// <summary>
         /// True for ISynchronizationProcessRecoveryInfo itself and for any type implementing it.
         /// </summary>
-        public bool CanHandleType(Type t)
-        {
-            return typeof(ISynchronizationProcessRecoveryInfo).IsAssignableFrom(t);
-        }
+        public bool CanHandleType(Type t) =>
+            typeof(ISynchronizationProcessRecoveryInfo).IsAssignableFrom(t);
 
         /// <summary>
         /// The info receives this factory, so it can create further recovery infos after
@@ -71,16 +80,13 @@
         /// </summary>
         public void Initialize(ICrashRecoveryInfo crashRecoveryInfo)
         {
-            if (crashRecoveryInfo is ISynchronizationProcessRecoveryInfo)
-            {
-                var info = (ISynchronizationProcessRecoveryInfo)crashRecoveryInfo;
-                info.InitializeSynchronizationDependencies(BackgroundSynchronization, _statistics, this, _crashRecoveryManager);
-            }
-            else
+            if (!(crashRecoveryInfo is ISynchronizationProcessRecoveryInfo info))
             {
                 //should never happen
                 throw new Exception("Can't actually handle type. Something is wrong with CanHandleType.");
             }
+
+            info.InitializeSynchronizationDependencies(BackgroundSynchronization, _statistics, this, _crashRecoveryManager);
         }
 
         #endregion
